On long hops across the world map the direction marker does not stay on its sphere. Its route is fixed at only three points, so it sinks below its height between them, and a hop to the opposite side goes through the planet's centre. The nose also tips into the globe, is wrong whenever the planet is turned, and trail dots bunch unevenly. The marker should follow the shortest way over the surface at constant height for any distance, stay level, face along its travel relative to the planet, and space dots evenly by distance flown.

MoveTo treats the globe as almost flat. It averages the start and the target, pushes that midpoint out to the travel radius, and hands DOLocalPath just three points: start, midpoint, target. For a short hop that is a good stand-in for an arc. For a long one, the Catmull-Rom curve is only held to the sphere at those three points and is free to sag between them, while the flight time is already computed from the true arc length. The route and the timing therefore describe two different journeys.

The worst case is a target on the far side. With a radius of 5, a start of (0, 0, 5) and a target of (0, 0, -5), the average is the zero vector. GetFlyingHeight can only scale a direction out to the radius, and the zero vector has no direction, so the middle waypoint stays at the planet's centre. The marker then flies straight through the globe. A target slightly off the opposite point gets a usable midpoint, but each half still spans close to a quarter circle, where the straight line between waypoints dips to about 3.5 units from the centre and the spline probably makes up only part of that.

Update has the same flat view. It aims the marker along the straight line from its position to the target, and that line cuts into the sphere by half the remaining angle. On a 50 degree hop the nose starts 25 degrees below the horizon; towards the opposite point it starts straight down, exactly against the up vector, so the roll is not even defined. There is a second fault in the same place: both vectors come from localPosition and _localTarget, yet the result goes into transform.rotation, which is a world rotation. The two agree only while the parent is unrotated.

The trail shares the assumption, because the threshold is compared with the straight-line distance to the target. Near the opposite point that distance hardly changes as the marker moves. On a proper arc at radius 5, it takes roughly 36 degrees, or about 3.2 units of travel, for it to drop from 10 to 9.5. If I corrected only the route, long flights would begin with a visible gap in the dots, so the spacing has to be measured along the surface too.

What ties these together is the axis of the great circle. Once I know the axis that carries the start towards the target, waypoints are rotations of the start about it, and the direction of travel at any point is the cross product of the axis and the local up. I keep it in a field beside _localTarget, since MoveTo sets both and Update needs both. The heading is then perpendicular to up by construction, so the marker stays level and LookRotation never receives parallel vectors.

An alternative is to keep the averaged midpoint and special-case the zero vector. That stops the plunge through the centre but leaves the sag on every other long hop. Projecting the straight line to the target onto the ground plane would level the heading, but it vanishes at the start of an opposite hop, exactly where a direction is needed. I could also drop the path and rotate the marker by hand on each frame, but DOLocalPath already gives the delay, linear easing and callbacks, so a better set of waypoints is the smaller step.

I cap each segment at 15 degrees and never go below two segments. A hop of up to 30 degrees therefore still gets a start, a midpoint on the sphere and a target, much as today, while a half circle gets about a dozen segments. The final waypoint is the target itself and not a rotated copy, so rounding in the rotation cannot move the landing point.

The cross product gives no usable axis when the two directions are opposite or identical. Opposite points have many equally short routes, so any axis perpendicular to the start is valid; I cross the start with up, or with right when the start lies close to the vertical. For identical points the angle is zero, so the chosen axis moves nothing, and the existing 0.1 distance check in Update keeps it from turning the marker. I keep that check, but its comment has to change, because the new heading no longer becomes unstable near the target.

Take the 50 degree hop at radius 5 in numbers. The straight-line distance is about 4.23 and the arc about 4.36, so the dot threshold starts at 4 either way. The present lines pass three waypoints 25 degrees apart; the new ones pass five, 12.5 degrees apart. For the opposite hop the starting threshold goes from 10 to 16, since the arc is about 15.7, and the dots then come every half unit of surface travelled. Long flights consequently leave more dots.

The arc helper normalises both inputs before the dot product. During the flight the spline can still sit a hair off the radius between waypoints, and the remaining distance should depend on direction alone. For endpoints on the radius it matches the present formula, so flight time stays as it is. WorldMapSceneHandler places the marker with SetPosition and then calls MoveTo with a target, a delay and a callback; that call keeps its shape, and the completion callback still clears the target before invoking what it was given.

A test should fly to the exact opposite point and check that the marker's distance from the centre stays close to the radius throughout and that it ends on the target. It should also cover a start at the pole, where the fallback axis switches, and a hop of zero length. For the heading, I would turn the parent by 90 degrees and assert that the marker's local forward is perpendicular to its local position and points along the motion. A last check on the dots would pin roughly equal surface gaps on a long flight, allowing for the limit of one dot per update.

@@ -1,9 +1,9 @@
 /*
  * Flies a marker along the globe toward a target and leaves a trail of fading dots behind it.
  * Awake records the marker's distance from the world origin as the radius it travels at. MoveTo
- * builds a Catmull-Rom path on that sphere and, on each tween update, drops a dot at the airship's
- * flying height whenever the remaining distance passes another half-unit step. Update turns the
- * marker toward _localTarget while one is set.
+ * builds a Catmull-Rom path along the great circle on that sphere and, on each tween update, drops
+ * a dot at the airship's flying height whenever the remaining arc passes another half-unit step.
+ * Update turns the marker along that great circle while _localTarget is set.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +25,15 @@
         /// clears it, which stops Update from steering.
         /// </summary>
         private Vector3 _localTarget = Vector3.zero;
+        /// <summary>
+        /// Unit axis, in the planet's local space, that the current flight turns around.
+        /// </summary>
+        private Vector3 _flightAxis = Vector3.up;
+
+        /// <summary>
+        /// Widest angle between two waypoints; wider gaps let the spline sag below the sphere.
+        /// </summary>
+        private const float MaxSegmentDegrees = 15f;
         
         private void Awake()
         {
@@ -42,18 +51,15 @@
             // has passed.
             Vector3 startPosition = transform.localPosition;
             _localTarget = transform.parent.InverseTransformPoint(GetFlyingHeight(position));
-            Vector3 mid = (_localTarget + startPosition) / 2;
-            Vector3 midPos = GetFlyingHeight(mid);
+            _flightAxis = GetFlightAxis(startPosition, _localTarget);
                 
-            // The clamp stops rounding error from pushing the cosine outside Acos's range of −1 to
-            // 1.
-            var arc = r * Mathf.Acos(Mathf.Clamp(Vector3.Dot(startPosition, _localTarget) / Mathf.Pow(r, 2f), -1f, 1f));
+            var arc = GetArcLength(startPosition, _localTarget);
             var flightTime = arc / flyingSpeed;
-            // Sets the dot spacing. With a 4.3-unit chord the threshold starts at 4, and a dot is
-            // placed when the remaining distance falls below 4, then 3.5, then 3, and so on, with
-            // at most one dot per update.
-            float dotThreshold = Mathf.Round(Vector3.Distance(startPosition, _localTarget));
-            transform.DOLocalPath(new[] { startPosition, midPos, _localTarget }, flightTime, PathType.CatmullRom, gizmoColor: Color.green)
+            // Sets the dot spacing. With a 4.3-unit arc the threshold starts at 4, and a dot is
+            // placed when the remaining arc falls below 4, then 3.5, then 3, and so on, with at
+            // most one dot per update.
+            float dotThreshold = Mathf.Round(arc);
+            transform.DOLocalPath(GetArcWaypoints(startPosition, _localTarget, arc), flightTime, PathType.CatmullRom, gizmoColor: Color.green)
                      .SetDelay(delay)
                      .SetEase(Ease.Linear)
                      .OnComplete(() =>
@@ -63,7 +69,7 @@
                                  })
                      .OnUpdate(() =>
                                {
-                                   if (Vector3.Distance(this.transform.localPosition, _localTarget) < dotThreshold)
+                                   if (GetArcLength(this.transform.localPosition, _localTarget) < dotThreshold)
                                    {
                                        dotThreshold -= 0.5f;
                                        Vector3 newPos = GetFlyingHeight(this.transform.position, MonoSingleton<WorldMapSceneHandler>.Instance.worldMapAirship.FlyingHeight);
@@ -80,6 +86,40 @@
                                });
         }
 
+        private float GetArcLength(Vector3 start, Vector3 target)
+        {
+            // The clamp stops rounding error from pushing the cosine outside Acos's range of −1 to
+            // 1.
+            return r * Mathf.Acos(Mathf.Clamp(Vector3.Dot(start.normalized, target.normalized), -1f, 1f));
+        }
+
+        private Vector3 GetFlightAxis(Vector3 start, Vector3 target)
+        {
+            Vector3 axis = Vector3.Cross(start.normalized, target.normalized).normalized;
+            if (axis != Vector3.zero)
+            {
+                return axis;
+            }
+            // Opposite points have no single shortest route, so any axis perpendicular to the
+            // start will do.
+            Vector3 side = Mathf.Abs(start.normalized.y) < 0.9f ? Vector3.up : Vector3.right;
+            return Vector3.Cross(start, side).normalized;
+        }
+
+        private Vector3[] GetArcWaypoints(Vector3 start, Vector3 target, float arc)
+        {
+            float degrees   = arc / r * Mathf.Rad2Deg;
+            int   segments  = Mathf.Max(2, Mathf.CeilToInt(degrees / MaxSegmentDegrees));
+            var   waypoints = new Vector3[segments + 1];
+            for (int i = 0; i < segments; i++)
+            {
+                waypoints[i] = Quaternion.AngleAxis(degrees * i / segments, _flightAxis) * start;
+            }
+            // The target itself, so that rounding in the rotations cannot shift the landing point.
+            waypoints[segments] = target;
+            return waypoints;
+        }
+
         private Vector3 GetFlyingHeight(Vector3 input, float withRad = -1f)
         {
             var height = r;
@@ -92,13 +132,15 @@
         
         private void Update()
         {
-            // Within 0.1 of the target the direction to it becomes unstable, so steering stops
-            // there.
+            // Within 0.1 of the target the marker keeps the heading it has, so a hop that goes
+            // nowhere does not turn it.
             if (_localTarget.magnitude > 0 && Vector3.Distance(transform.localPosition, _localTarget) > 0.1f)
             {
-                Vector3 up      = (transform.localPosition - Vector3.zero).normalized;
-                Vector3 forward = (_localTarget            - transform.localPosition).normalized;
-                transform.rotation = Quaternion.LookRotation(forward, up);
+                // Both directions are in the planet's local space, and so is the rotation. Forward
+                // is the tangent of the great circle, which keeps the marker level.
+                Vector3 up      = transform.localPosition.normalized;
+                Vector3 forward = Vector3.Cross(_flightAxis, up);
+                transform.localRotation = Quaternion.LookRotation(forward, up);
             }
         }
     }
